The puzzle piece's drag handlers repeat the same work. OnBeginDrag and OnDrag each carry an identical five-line block that converts the pointer's screen position into Canvas-local coordinates. OnEndDrag mixes the snap-distance check into the handler itself. If the way pointer positions are mapped, or how "close enough" is measured, ever needs adjusting, several places must change in lockstep. The handlers should become short and read as intent, with each piece of coordinate logic living in one place. Dragging, grab offset and snapping must behave exactly as they do now.

Today the component handles three drag events. In OnBeginDrag it brings the piece to the front and converts the pointer position into the Canvas's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. From that it stores pointerOffset and turns off raycast blocking. OnDrag runs the same conversion again and places the piece at the converted point plus pointerOffset. OnEndDrag turns raycasts back on, measures the distance from the piece's localPosition to form.localPosition, and locks the piece onto form when that distance is within snapDistance.

The duplication is plain. The conversion is written out twice, character for character: the local Vector2 declaration, the canvas.transform as RectTransform cast, eventData.position, eventData.pressEventCamera and the out parameter. These two copies have to agree, because pointerOffset is taken from the first and added to the second. If one copy were later changed, for example to convert into the piece's parent space instead of the Canvas's, and the other were not, the piece would jump on the first OnDrag. Keeping them in one method removes that risk.

I pull the conversion into a private method, PointerToCanvasLocal, that takes the PointerEventData and returns the local point. It keeps the current behaviour of ignoring the bool that ScreenPointToLocalPointInRectangle returns. Both handlers used the out value regardless of that result, so returning the out value unconditionally changes nothing. OnBeginDrag then reads as "get the pointer point, compute the offset", and OnDrag shrinks to a single assignment.

The snap logic goes into a second private method, SnapToFormIfClose. It is not duplicated today, but it is the other coordinate-space decision in the class. Its comment already warns that the distance is only meaningful when form and the piece share a parent. Placing it beside the conversion helper keeps the two places that depend on coordinate spaces together. A later correction to either one can then be made and reviewed in one spot. OnEndDrag is left with restoring raycasts and asking for a snap, which is what the handler is about.

The code itself suggests another option: caching canvas.transform as RectTransform in Awake. I decide against it. Awake only logs an error when the Canvas is missing. Caching would need its own null handling and would shift where a missing Canvas shows up, while the cast itself costs little. The helper keeps the expression exactly as it is written now. A second option is to fold the repeated "if (placed) return;" guards into something shared. That would add indirection for a one-line check that reads clearly as it is, so the guards stay at the top of each handler.

The condition in the snap helper needs care. Today the code snaps when dist <= snapDistance. The helper returns early when dist > snapDistance and otherwise snaps, which is the exact complement, so the boundary case still snaps. Take the default snapDistance of 25 with form at (0, 0). A piece released at (15, 20) is at distance 25, so it snaps to (0, 0) and placed becomes true, both before and after. A piece released at (15, 21) is about 25.81 away, so it stays where it was and placed remains false, both before and after. The distance is still computed with Vector2.Distance on the two localPosition values, so the implicit Vector3-to-Vector2 conversion drops z exactly as before.

The drag path keeps the same numbers. Using the example already in the comment, a piece at (100, 50) grabbed at Canvas-local (110, 40) gets pointerOffset (-10, 10). If the pointer later maps to (200, 120), OnDrag sets localPosition to (190, 130). Previously that came from localMousePos plus pointerOffset, and now it comes from PointerToCanvasLocal(eventData) plus pointerOffset. Both evaluate to the same point, because the helper performs the identical call with identical arguments.

Order of effects inside OnEndDrag also stays as it is. blocksRaycasts is restored before the snap attempt. The snap assigns localPosition first and then sets placed, as the inline code did. Every handler still checks placed first, so a locked piece ignores drags exactly as before. In OnBeginDrag, SetAsLastSibling still happens before the pointer conversion, and blocksRaycasts is still cleared last.

Nothing public changes. The class name, the serialized form and snapDistance fields, and the three interface methods keep their signatures. The test code that adds the component with AddComponent<Puzzle>() therefore still compiles and gets the same component. Both new methods are private. I mention the shared conversion in the class's header comment so a reader knows where pointer positions are mapped. The existing comments on the offset example and on local-space distance move with the code they describe and stay true.

A test worth having pins the snap boundary. Release a piece exactly snapDistance away from form and check that its localPosition becomes form.localPosition and that further drags do nothing. Then release it just beyond snapDistance and check that it stays put. A drag test would begin a drag at a known offset and move the pointer. It would then assert that the piece keeps the grab offset rather than centring on the cursor, which guards the shared conversion helper.

With this in place, the handlers describe the flow of a drag, and the two pieces of coordinate logic each exist once. Any later fix to how positions are compared can be made in a single method without touching the event handlers.

@@ -2,7 +2,8 @@
  * Makes a UI element draggable inside its parent Canvas. When released within snapDistance of the
  * target RectTransform form, it snaps there and stays locked. The three drag handlers share
  * pointerOffset, computed at drag start, so the piece keeps the point where it was grabbed instead
- * of jumping its centre to the cursor.
+ * of jumping its centre to the cursor. Pointer positions are converted to Canvas space in a single
+ * helper, and the snap check lives in its own method, so the handlers only describe the drag flow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,18 +42,26 @@
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
     }
 
+    // Converts the pointer's screen position into the Canvas's local space. OnBeginDrag and OnDrag
+    // both go through here, so the grab offset and every later cursor point are measured alike.
+    private Vector2 PointerToCanvasLocal(PointerEventData eventData)
+    {
+        Vector2 localMousePos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvas.transform as RectTransform,
+            eventData.position,
+            eventData.pressEventCamera,
+            out localMousePos);
+        return localMousePos;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (placed) return;
 
         rectTransform.SetAsLastSibling();
 
-        Vector2 localMousePos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            eventData.position,
-            eventData.pressEventCamera,
-            out localMousePos);
+        Vector2 localMousePos = PointerToCanvasLocal(eventData);
 
         // For example, a piece at (100, 50) grabbed at (110, 40) gives an offset of (-10, 10),
         // which OnDrag adds to every later cursor point.
@@ -68,14 +77,7 @@
     {
         if (placed) return;
 
-        Vector2 localMousePos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            eventData.position,
-            eventData.pressEventCamera,
-            out localMousePos);
-
-        rectTransform.localPosition = localMousePos + pointerOffset;
+        rectTransform.localPosition = PointerToCanvasLocal(eventData) + pointerOffset;
     }
 
 
@@ -85,15 +87,17 @@
 
         canvasGroup.blocksRaycasts = true;
 
-        // The distance is measured between local positions, so it is meaningful when form and the
-        // piece share a parent.
+        SnapToFormIfClose();
+    }
+
+    // The distance is measured between local positions, so it is meaningful when form and the
+    // piece share a parent.
+    private void SnapToFormIfClose()
+    {
         float dist = Vector2.Distance(rectTransform.localPosition, form.localPosition);
-        if (dist <= snapDistance)
-        {
-            rectTransform.localPosition = form.localPosition;
+        if (dist > snapDistance) return;
 
-            placed = true;
-        }
-
+        rectTransform.localPosition = form.localPosition;
+        placed = true;
     }
 }
